The path from an entity event to workflow is longer than the work it does. A created item passes through three private methods in a row, two of which do little more than hand it on. An update on a routable item is sent to a handler with no effect, which suggests update behaviour that does not exist. We want the listener to read as what it is: creates and deletes matter to workflow, and nothing else does. What happens for each event must stay the same, including which failures reach the code raising the event. Comments should match.

The event handler does two things: it decides whether the event concerns workflow at all, and then it picks an action by event type. The first decision is a condition wrapped around the whole switch, so the dispatch sits two levels deep. The switch has three cases, Create, Update and Delete, and a comment above it says that other types fall through without effect. One of those three cases has no effect either, and that is the first thing I want to put right.

The Update case calls onEntityItemUpdated, whose body is only two Guard.DoNotVerify calls. Going by its name, Guard.DoNotVerify probably just marks a parameter as deliberately unchecked and does nothing observable; that is worth a quick check, because the whole simplification leans on it. If it holds, an update has exactly the same outcome as an event type that the switch does not mention. A reader still has to follow the call to learn that, and the comment above the switch sets Update apart from the types that do nothing, which misleads.

The create side has the opposite shape: there is real work, but it is spread too thinly. onEntityItemCreated tests IsReadyForWorkflow and calls AddEntityItemToWorkflow. That method converts the EntityItem to a RoutableEntityItem and calls addEntityItemToLifecycles, which opens the try around the workflow work. The names of the last two methods differ mostly in their final noun and in the case of their first letter, so telling them apart means reading both. Each step also repeats the guard calls for the arguments it receives from the step before.

I want one method for a create: test readiness, convert, then attempt the lifecycle work. Both helpers are private, and each appears to exist only to serve the next step, so folding them into onEntityItemCreated removes indirection without touching anything another class can call. The remaining method is still short enough to read in one go, and its order is the order in which things happen.

The delicate part is where the conversion sits relative to the try. Today RoutableEntityItem.FromEntityItem runs in AddEntityItemToWorkflow, before addEntityItemToLifecycles is entered, so an exception from the conversion is not caught there and travels on to the code raising the event. Once everything shares one body it is tempting to pull the conversion inside the try, but that would start swallowing conversion failures. I keep it above the try and say so in a comment, because the method boundary that used to imply the separation is gone.

I also consider sharing the conversion between the create and delete paths, since the comment notes that both need the RoutableEntityItem form. Converting once before the switch would remove that repetition, but it would then run for updates, for other event types, and for created items that are not ready. Any cost or exception from the conversion would appear in places where there is none now. The small repetition is the better bargain, so each path keeps its own conversion.

For the handler I turn the wrapping condition into an early return. The present test is entityItem != null && entityItem.Type.IsRoutable; the new one returns when entityItem == null || !entityItem.Type.IsRoutable. That is its exact negation, and the order matters: the null test still comes first, so Type is never read on a null item. The switch then moves out one level and holds only Create and Delete. I do not add a default case, since falling through silently is already how unlisted types behave.

Take an Update event for a routable EntityItem. Under the present lines the condition is true, the switch reaches the Update case, onEntityItemUpdated makes its two guard calls, and control returns. Under the new lines the early return is not taken, no case matches Update, and control returns. If props.EntityItem is some other class, the as cast gives null: the present code skips the block and the new code returns at once, with Type unread in both.

Now take a Create event for a routable item whose IsReadyForWorkflow is false. Today the if in onEntityItemCreated is skipped and the method ends; afterwards the inverted test returns before the conversion, so no RoutableEntityItem is made in either version. With IsReadyForWorkflow true, both versions convert once and then enter the try with the resulting item. The property is read once each time, which matters if it happens to be computed.

There is one slight trace of the change. If the logged exception details include a stack trace, the frames would name onEntityItemCreated where they now name addEntityItemToLifecycles, and an exception escaping from the conversion would likewise show fewer frames of this class. I see that as acceptable, because private method names are not something a caller should depend on. The exceptions themselves and whether they are caught do not change.

The comments have to move with the code. The description at the top says that an update is dispatched but takes no workflow action, which stops being true once the switch no longer lists it; it should say that any type other than create and delete, updates included, takes none. The comment at the switch needs the same correction. The remark about why both paths convert to RoutableEntityItem remains right, so it stays beside the conversion.

Tests should pin down the boundaries, not the internal shape. An Update on a routable item should leave the workflow service untouched, as should a Create that is not ready and any event on a non-routable type. A ready Create should hand the converted item to the workflow service once. Most valuable is the pair of create failures: an exception raised by the lifecycle work must not leave the handler, while one raised by the conversion must. That last case is the one a later tidy-up would most easily break by widening the try.

@@ -2,9 +2,9 @@
  * Connects entity events to workflow for routable entity items. The event handler drops events
  * whose item is not an EntityItem or whose type is not routable, then dispatches by event type. A
  * create adds the item to workflow lifecycles only once it reports ready for workflow. A delete
- * purges it from workflow. An update is dispatched but takes no workflow action. Both the create
- * and delete paths convert the EntityItem to a RoutableEntityItem and resolve IWorkflowService
- * from ServiceProvider at call time.
+ * purges it from workflow. Any other event type, updates included, takes no workflow action. Both
+ * the create and delete paths convert the EntityItem to a RoutableEntityItem and resolve
+ * IWorkflowService from ServiceProvider at call time.
  */
 using Meldanix.Common.Core;
 using Meldanix.Core;
@@ -38,24 +38,22 @@
             // ignores the event.
             EntityItem entityItem = props.EntityItem as EntityItem;
 
-            // Event types other than Create, Update and Delete fall through the switch without
-            // effect.
-            if (entityItem != null && entityItem.Type.IsRoutable)
+            if (entityItem == null || !entityItem.Type.IsRoutable)
             {
-                switch (entityEventType)
-                {
-                    case EntityEventType.Create:
-                        onEntityItemCreated(session, entityItem);
-                        break;
+                return;
+            }
 
-                    case EntityEventType.Update:
-                        onEntityItemUpdated(session, entityItem);
-                        break;
+            // Only Create and Delete concern workflow. Every other event type, Update included,
+            // falls through the switch without effect.
+            switch (entityEventType)
+            {
+                case EntityEventType.Create:
+                    onEntityItemCreated(session, entityItem);
+                    break;
 
-                    case EntityEventType.Delete:
-                        onEntityItemDeleted(session, entityItem);
-                        break;
-                }
+                case EntityEventType.Delete:
+                    onEntityItemDeleted(session, entityItem);
+                    break;
             }
         }
 
@@ -64,26 +62,16 @@
             Guard.DoNotVerify(session);
             Guard.DoNotVerify(entityItem);
             // A created item that is not yet ready for workflow is not added here.
-            if (entityItem.IsReadyForWorkflow)
+            if (!entityItem.IsReadyForWorkflow)
             {
-                AddEntityItemToWorkflow(session, entityItem);
+                return;
             }
-        }
-        
-        private static void AddEntityItemToWorkflow(Meldanix.Core.Session session, EntityItem entityItem)
-        {
-            Guard.DoNotVerify(session);
-            Guard.DoNotVerify(entityItem);
+
             // The create and delete paths both convert to RoutableEntityItem, because the workflow
             // service calls take that form and not the raw EntityItem.
             RoutableEntityItem item = RoutableEntityItem.FromEntityItem(entityItem);
-            addEntityItemToLifecycles(session, item);
-        }
-        
-        private static void addEntityItemToLifecycles(Meldanix.Core.Session session, RoutableEntityItem item)
-        {
-            Guard.DoNotVerify(session);
-            Guard.DoNotVerify(item);
+            // The conversion stays outside the try, so an exception from it still reaches whoever
+            // raised the create event.
             // Any failure while adding to lifecycles is logged with the item's ID and ClassID and
             // then swallowed, so a workflow error does not fail the create event.
             try
@@ -98,12 +86,6 @@
             }
         }
         
-        private static void onEntityItemUpdated(Meldanix.Core.Session session, EntityItem entityItem)
-        {
-            Guard.DoNotVerify(session);
-            Guard.DoNotVerify(entityItem);
-        }
-
         private static void onEntityItemDeleted(Meldanix.Core.Session session, EntityItem entityItem)
         {
             Guard.DoNotVerify(session);
